When the motorcycle goes down, anything listening to the fall event learns only that it fell, not why. Front brake, rear brake, handlebar, lean, collision, braking on low grip and an explicit request all look the same from outside, so a rider cannot be told what went wrong and the checks are hard to tune. Let other code read what caused the latest fall, already correct when the fall event arrives and still readable after the bike gets back up. When falls happen, and the existing events and calls, must stay as they are.

The component knows the reason for a fall for only a moment. CheckFallOffSituation joins six checks with || and returns a single bool, Update turns that bool into doFallOff = true, and FallOff sets the same flag from outside. After that nothing separates a rear-brake fall from a collision or a scripted one. OnFallOff is a plain System.Action, so a listener gets no argument to inspect either.

Take a frame where the front-brake check returns false and the rear-brake check returns true. Today the expression evaluates to true, the flag is set, and the answer "rear brake" is dropped on the spot. With the new code the same frame yields FallOffCause.RearBrake, Update passes it on, and LastFallOffCause reads RearBrake once the fall is announced. If all six checks return false, today's false becomes FallOffCause.None and nothing is latched, as before.

The least intrusive shape is an enum with one value per check, plus None and Requested, and a read-only property beside IsFallOff. Changing OnFallOff to carry the cause would be the more obvious route, but it would break every subscriber written against a parameterless handler, and probably the IFallOff interface too, if the event is declared there. A property leaves existing handlers alone, and a handler that cares can read it when it is called. I nest the enum in the class so that its name cannot clash with anything else in the namespace.

The order of evaluation has to survive. The checks are not pure: the existing comments say that each one that runs may set the roll direction, so running all of them and then picking a cause could change which way the bike falls. A conditional chain in the same order stops at the first hit exactly as || does. When two checks would both fire, the earlier one is reported, which is also the one that triggers the fall today. The two early exits, for checkFallOff being off and for IsFallOff being set, return None where they returned false.

The second trap is the gap between latching and the filtered signal. CheckFallOffSituation only stands down once IsFallOff is true, and that comes from a filter which probably lags doFallOff by a short time. During the gap the checks keep running on later frames. Suppose the front brake fires first, and a few frames later, still inside the gap, the rider lets go of the brake and hits something. If each hit overwrote the cause, the fall would be reported as Collision although the bike was already going down from braking. So I put the latch in one small method, LatchFallOff, which records the cause only when doFallOff is not already set. The result is FrontBrake.

FallOff goes through the same method with Requested. A request that arrives while a detected fall is already latched does not rewrite the reason, and a request on an upright bike is reported as Requested. In both cases doFallOff ends up true, just as it does now.

I keep the recorded cause separate from the public one. Update handles a pending get-up after the checks, so a check can fire in the same frame in which a get-up is processed, and the flag is probably cleared again before the filter ever rises. Publishing straight from the latch would then announce a cause for a fall nobody was told about. Instead UpdateEvents copies pendingFallOffCause into LastFallOffCause on HighPulse, just before OnFallOff is invoked. The copy sits outside the null test on OnFallOff, so code that polls the property gets the right value even with no subscribers.

Nothing resets the property on the way up. A handler for OnGetUp, or a summary screen after the ride, can still read why the last fall happened, and the value changes only at the next announced fall. Before the first fall it is None, the enum's first member and so its default. One corner follows from this: a new fall latched after a get-up but before the filtered signal drops causes no fresh rising edge, so the property keeps the earlier cause. That matches the event, which is not raised again either.

For callers the addition is purely additive. The vehicle class calls GetUp on this component, and that method is unchanged; FallOff keeps its signature, and both events keep their type. CheckFallOffSituation changes its return type, but it is private and Update is where its result is consumed.

Tests should pin down a few things: each check firing alone gives its own value; two checks firing together give the earlier one in the chain; a second cause during the gap does not replace the first; FallOff on an upright bike gives Requested. The property should also be read from inside an OnFallOff handler, to prove it is already set at that point, and again after getting up, to prove it stays. A last case should request a fall and cancel it before the filter rises, and find the property unchanged.

@@ -36,6 +36,28 @@
         /// </summary>
         public float startingSpeedForHandlerbarFallOff = 8.33f;
         public bool IsFallOff => flankedFallenOff.FilteredSignal;
+
+        /// <summary>
+        /// What made the motorcycle fall: one value per check, plus Requested for FallOff calls.
+        /// </summary>
+        public enum FallOffCause {
+            None,
+            Requested,
+            FrontBrake,
+            RearBrake,
+            Handlebar,
+            Lean,
+            Collision,
+            BrakesWithLowGrip
+        }
+
+        /// <summary>
+        /// Cause of the latest announced fall. It is set just before OnFallOff is raised and kept
+        /// after getting up; None until the first fall.
+        /// </summary>
+        public FallOffCause LastFallOffCause { get; private set; }
+        FallOffCause pendingFallOffCause;
+
         MotorcycleLeanWorkarround leanController;
         VehicleBase vehicle;
 
@@ -55,6 +77,17 @@
         public event System.Action OnGetUp;
 
         public void FallOff() {
+			LatchFallOff(FallOffCause.Requested);
+		}
+
+		/// <summary>
+		/// The checks keep running until the filtered signal rises, so only the cause that starts
+		/// the fall is recorded; later ones do not replace it.
+		/// </summary>
+		void LatchFallOff(FallOffCause cause) {
+			if (!doFallOff) {
+				pendingFallOffCause = cause;
+			}
 			doFallOff = true;
 		}
 
@@ -85,8 +118,9 @@
 		public void Update() {
 			UpdateEvents();
 			GetInputs();
-			if (CheckFallOffSituation()) {
-				doFallOff = true;
+			var cause = CheckFallOffSituation();
+			if (cause != FallOffCause.None) {
+				LatchFallOff(cause);
 			}
 			if (doGetUp) {
 				DoGetUp();
@@ -110,6 +144,11 @@
 				vehicle.cachedRigidbody.maxDepenetrationVelocity = maxDepenetrarionCached;
 
 				vehicle.cachedRigidbody.maxAngularVelocity = maxAngularVelocityCached;
+			}
+
+			// Published before the event, so that its handlers already read the right cause.
+			if (flankedFallenOff.HighPulse) {
+				LastFallOffCause = pendingFallOffCause;
 			}
 
 			if (flankedFallenOff.HighPulse && OnFallOff != null) {
@@ -143,21 +182,23 @@
 			
 		}
 
-        bool CheckFallOffSituation() {
+        FallOffCause CheckFallOffSituation() {
 
             if (!checkFallOff)
-                return false;
+                return FallOffCause.None;
 
 			// No new fall is detected while the filtered fallen state is still set.
 			if (IsFallOff) {
-				return false;
-			}
-			return CheckFrontBrakeSituation() ||
-					CheckRearBrakeSituation() ||
-					CheckHandlebarSituation() ||
-					CheckLeanSituation() ||
-					CheckCollisionSituation() ||
-                    CheckBrakesWithLowGrip();
+				return FallOffCause.None;
+			}
+			// The first check that fires ends the pass, so the later ones cannot change sign.
+			return CheckFrontBrakeSituation() ? FallOffCause.FrontBrake :
+					CheckRearBrakeSituation() ? FallOffCause.RearBrake :
+					CheckHandlebarSituation() ? FallOffCause.Handlebar :
+					CheckLeanSituation() ? FallOffCause.Lean :
+					CheckCollisionSituation() ? FallOffCause.Collision :
+					CheckBrakesWithLowGrip() ? FallOffCause.BrakesWithLowGrip :
+					FallOffCause.None;
 		}
 
 		bool CheckFrontBrakeSituation() {
